On the instance method page, an instance whose type cannot be used is handled poorly. If reflecting over the type fails because an assembly it depends on cannot be loaded, the exception escapes the selection handler. One method with an unloadable signature hides every other method. When the type is reported as missing, validation swaps that message for a request to pick a method from an empty list, and the message stays after the instance is cleared.

The page should survive such types, still offer the methods that can be loaded, and keep the shown message true.

The selection handler is where this page meets types it does not control. It asks the chosen instance's RuntimeTypeInformation to create the type, reports MissingInstanceType when that gives null, and otherwise goes straight into GetMethods, the filter and FromMethodBase. Null is the only failure it knows about, and reflection has others.

Reflection loads lazily. A type can be found while an assembly used by one of its base types or method signatures is absent, has the wrong version or is built for another platform. The runtime then throws FileNotFoundException, FileLoadException, BadImageFormatException or TypeLoadException, either while the methods are enumerated or once somebody looks at a parameter. FromMethodBase probably does look at parameters, since the wrapped method carries a signature. None of the present lines catch anything, so the exception leaves a WPF SelectionChanged handler.

The state left behind is awkward as well. HideK2Error runs before the query, and AllMethods is only assigned after the whole collection is built. If the query throws, the combo box already points at the new instance, no error is displayed, and AllMethods still holds whatever the previous instance put there. If the host happens to swallow the exception, the user sees the new instance next to the old instance's methods.

The second weakness is in OnValidate. With no method selected it always shows Error_MethodNotSelected on methodsListView, which is the same control the handler uses for MissingInstanceType. For an unusable type, AllMethods is null and no method can be picked, so validation replaces the useful explanation with an instruction the user cannot follow. The third is the branch for a cleared selection: it empties AllMethods but leaves the error up, so a complaint about a missing type can remain when no instance is selected.

The second comes from a simple gap: the page never remembers that the current instance's type is unusable. I want one flag, _instanceTypeMissing, which only the selection handler writes and OnValidate reads. Validation could call CreateType again instead, but that would repeat the load attempt and could disagree with what the list displays. Inferring it from AllMethods being null is tempting, yet null also covers the case of no instance at all, and a named flag reads better.

The listing moves into a helper, LoadMethods, that returns null when the type cannot be used and a collection otherwise. That keeps the handler down to deciding which message applies. It sets the flag from the null result, shows or hides the error, and then assigns AllMethods in every case, so a failure can no longer leave the previous instance's methods behind.

Inside the helper I want two separate levels of protection. Creating the type and calling GetMethods are all or nothing, so a load failure there means the type is unusable. Filtering and wrapping happen per method, so a failure there should cost only that method. A single try around the existing LINQ query would be shorter, but one bad signature would then discard every good method. Recovering per element does not fit a Where and Select chain, so a foreach is the honest form, with the same three filter conditions and the same order of methods.

Leaving out a method that fails to load is safe, because the page could not have offered it before either: the exception prevented the whole list. I do not add a notice for partly listed types, since the existing resource says the type is missing, which would be wrong when usable methods are on display. A dedicated text would need a new resource entry and can be considered separately.

One corner needs a decision. If every method that might have been offered fails to load, the result is an empty list, and asking for a method would be the same dead end again. So the helper returns null when nothing was collected and at least one method was skipped. A type that loads cleanly but has no methods passing the filter is a different matter: nothing is missing, so it keeps its empty collection and validation still shows Error_MethodNotSelected, as it does today.

I do not want to catch everything. A NullReferenceException from the filter or the wrapper is a defect and must stay visible. A small predicate, IsTypeLoadFailure, names the four load-related exception types, and each catch block rethrows anything else with a bare throw so the stack trace survives. I prefer that to exception filters, because the surrounding code uses older C# constructs and I should not assume a newer compiler. It needs System.IO for two of the types; the query was the only use of System.Linq here, so that import can go.

Take an instance whose type has Submit, Cancel and Export, where Export takes a parameter from an assembly that is not installed. Under the present lines, enumeration reaches Export, a FileNotFoundException escapes, and AllMethods is never assigned. Under the new lines, Submit and Cancel are added, Export is skipped, the collection has two entries plus any inherited methods that pass the filter, and methodsListView shows no error.

Take a second instance for which CreateType returns null. Today selecting it shows MissingInstanceType, and validating then shows Error_MethodNotSelected on the same list. With the flag, selecting it shows MissingInstanceType and validating shows it again; the step is still refused, because success becomes false in that branch either way. Clearing the instance afterwards resets the flag and hides the message, so the next validation asks for an instance and a method in the usual words.

The effect on the rest of the program is small. The steps page builds this page with just the event and passes it to the mini wizard, and neither the constructor nor any public member changes. The two helpers and the flag are private. For a type that loads completely, the methods offered and their order are what they are now.

Tests should pin down the outcomes rather than the helper: a null type gives a null AllMethods and keeps its message through validation; a type with one unloadable signature still lists the rest; a type with only unloadable candidates is reported as missing; a clean type without eligible methods gives an empty list and the ordinary message; clearing the instance removes the error; and an unrelated exception still propagates. Producing an unloadable signature takes a small fixture assembly compiled against a dependency that is then withheld. The file's opening comment should also mention the new behaviour, since it summarises how the list is filled and what validation requires.

@@ -4,10 +4,12 @@
  * the instance list, and changing the selected instance reflects over its type to fill the method
  * list. Leaving the page turns the selection into ResultStep, rebuilding the step only when the
  * method or the type changed. Validation requires both an instance and a method.
+ * An instance whose type cannot be loaded is reported on the method list, and that message is kept
+ * by validation. Single methods whose signature cannot be loaded are left out of the list.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
     /// to decide whether the step must be recreated.
     /// </summary>
     private string _previousMethod;
+    /// <summary>
+    /// True while the selected instance has a type that cannot be used. No method can be picked
+    /// then, so OnValidate reports the type instead of asking for a method.
+    /// </summary>
+    private bool _instanceTypeMissing;
 
     public ReferenceEventStep ResultStep { get; private set; }
 
@@ -119,7 +126,11 @@
 
       if (method == null)
       {
-        ShowK2Error(methodsListView, Properties.Resources.Error_MethodNotSelected);
+        // With an unusable type the list is empty, so asking for a method would hide the real
+        // reason; the message set when the instance was selected is kept instead.
+        ShowK2Error(methodsListView, _instanceTypeMissing
+          ? Properties.Resources.MissingInstanceType
+          : Properties.Resources.Error_MethodNotSelected);
         success = false;
       }
       else
@@ -136,38 +147,93 @@
 
       if (instance != null)
       {
-        // A null type means no methods can be listed, so the error is shown on the method list and
-        // AllMethods is cleared instead of reflecting.
+        // A null result means the type cannot be used, so the error is shown on the method list
+        // and AllMethods is cleared.
+        ObservableCollection<RuntimeMethodInformation> methods = LoadMethods(instance);
+        _instanceTypeMissing = methods == null;
+
+        if (_instanceTypeMissing)
+        {
+          ShowK2Error(methodsListView, Properties.Resources.MissingInstanceType);
+        }
+        else
+        {
+          HideK2Error(methodsListView);
+        }
+
+        AllMethods = methods;
+      }
+      else
+      {
+        // Clearing the instance selection also empties the method list, and an error reported for
+        // the previous instance no longer applies.
+        _instanceTypeMissing = false;
+        HideK2Error(methodsListView);
+        AllMethods = null;
+      }
+    }
+
+    private void methodsListView_LayoutUpdated(object sender, EventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Lists the methods offered for the given instance, or returns null when its type cannot be
+    /// used because the type, or everything it could offer, fails to load.
+    /// </summary>
+    private static ObservableCollection<RuntimeMethodInformation> LoadMethods(InstanceStorageInfo instance)
+    {
+      MethodInfo[] candidates;
+
+      try
+      {
         Type type = instance.RuntimeTypeInformation.CreateType();
         if (type == null)
         {
-          ShowK2Error(methodsListView, Properties.Resources.MissingInstanceType);
-          AllMethods = null;
-          return;
-        }
-
-        HideK2Error(methodsListView);
-
-        // Only public instance methods that pass the shared filter from StaticMethodSelectionPage
-        // and are neither special-name (such as property accessors and operators) nor abstract are
-        // offered, each wrapped through RuntimeMethodInformation.FromMethodBase.
-        var methods =
-          new ObservableCollection<RuntimeMethodInformation>(
-            type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(x => StaticMethodSelectionPage.GeneralMethodFilter(x) && !x.IsSpecialName && !x.IsAbstract)
-            .Select(y => RuntimeMethodInformation.FromMethodBase(y)));
-
-        AllMethods = methods;
-      }
-      else
-      {
-        // Clearing the instance selection also empties the method list.
-        AllMethods = null;
-      }
-    }
-
-    private void methodsListView_LayoutUpdated(object sender, EventArgs e)
-    {
+          return null;
+        }
+
+        candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+      }
+      catch (Exception ex)
+      {
+        if (!IsTypeLoadFailure(ex))
+        {
+          throw;
+        }
+        return null;
+      }
+
+      var methods = new ObservableCollection<RuntimeMethodInformation>();
+      bool anySkipped = false;
+
+      foreach (MethodInfo candidate in candidates)
+      {
+        // Signatures are resolved lazily, so a missing dependency may only surface here. It costs
+        // the affected method, not the whole list.
+        try
+        {
+          // Only public instance methods that pass the shared filter from StaticMethodSelectionPage
+          // and are neither special-name (such as property accessors and operators) nor abstract
+          // are offered, each wrapped through RuntimeMethodInformation.FromMethodBase.
+          if (StaticMethodSelectionPage.GeneralMethodFilter(candidate) && !candidate.IsSpecialName && !candidate.IsAbstract)
+          {
+            methods.Add(RuntimeMethodInformation.FromMethodBase(candidate));
+          }
+        }
+        catch (Exception ex)
+        {
+          if (!IsTypeLoadFailure(ex))
+          {
+            throw;
+          }
+          anySkipped = true;
+        }
+      }
+
+      // A type that loads but has nothing to offer keeps its empty list; only a list that is empty
+      // because of load failures counts as an unusable type.
+      return methods.Count == 0 && anySkipped ? null : methods;
     }
 
     protected override void OnAfterPageDisplayed()
@@ -184,6 +250,18 @@
         new[] { false, true });
     }
 
+    /// <summary>
+    /// Tells whether the exception means that a type or an assembly it depends on cannot be loaded.
+    /// Anything else is a defect and must not be swallowed.
+    /// </summary>
+    private static bool IsTypeLoadFailure(Exception ex)
+    {
+      return ex is FileNotFoundException
+        || ex is FileLoadException
+        || ex is BadImageFormatException
+        || ex is TypeLoadException;
+    }
+
     public void OnWizardClosed()
     {
     }
